USB device events that arrive while a triggered scan is already running are thrown away. The watcher keeps its "scan pending" flag set for the whole debounce delay and scan, so a device plugged in or pulled out during a scan gets no scan of its own. The scan in progress may already have enumerated devices before the change happened, so the registry stays stale until the next periodic poll. An event that lands mid-scan should lead to one follow-up scan once the current one finishes. The existing debounce of event bursts must still hold.

Right now every WMI creation or deletion event goes through ScheduleImmediateScan. That method swaps _pendingScan to 1. If the old value was already non-zero it returns at once. Otherwise it starts a background task that waits 600 ms, calls TriggerImmediateScanAsync, and resets _pendingScan to 0 in a finally block. The field's own comment says it stays 1 "while a scan is queued or running". That is exactly where the gap is.

The debounce is meant for events that arrive during the 600 ms wait. Those are harmless to drop, because the scan hasn't started yet and will see whatever they announced. Events that arrive once TriggerImmediateScanAsync is underway are different. The scan may have walked past the new device already, or listed a device that has just gone. Yet such an event hits the same `!= 0` check and disappears.

Here is a concrete case. Event A arrives at t=0 and starts the worker. The worker waits until about 600 ms and then begins scanning. Event B arrives partway through that scan. B finds _pendingScan at 1 and returns. Today nothing ever scans for B specifically. The registry is only corrected when the periodic timer fires. With the change, B leaves a trace that the worker notices after its scan, and the worker runs a second debounced pass.

I want a way to tell "happened before the scan started" apart from "happened during it" without adding a lock. A monotonically increasing counter, _eventGeneration, is enough. ScheduleImmediateScan increments it on every event, before the _pendingScan exchange, so events that lose the exchange still count. The worker reads the counter right after the debounce delay and just before calling TriggerImmediateScanAsync. Everything counted up to that point happened before the scan began, so the scan covers it. If the counter has moved when the scan returns, some event arrived mid-scan.

I considered a simple boolean "rescan requested" flag that losing callers set. The difficulty is clearing it safely. If the worker checks the flag and then resets _pendingScan, an event can set the flag in between and still see _pendingScan at 1. That event would be lost again. Comparing a snapshot of a counter has no clear step at all, so that window does not exist.

The worker loop keeps the existing finally that resets _pendingScan to 0. A failed scan therefore still releases the slot, as the current comment promises. An exception still ends the task just as it does today, and failed scans do not start retrying.

After a successful scan the worker compares the counter with its snapshot. If nothing changed, it returns. If something changed, it tries to take _pendingScan back with another exchange. There is a small window between the finally and that exchange. A fresh event landing there either starts its own worker first, in which case our exchange sees 1 and we step aside. Or it loses the exchange to us, in which case our next pass covers it. In both cases exactly one worker owns the slot and no event is left unscanned.

Each follow-up pass goes through the same 600 ms delay. A burst of events during a long scan therefore still collapses into one extra scan, not one per event. Continuous events keep the loop going, but at most one pass runs at a time, so the rate is bounded by delay plus scan time. That matches how the watcher already behaves under repeated bursts. After DisposeAsync stops the watchers no new events arrive, so a worker that is mid-loop finishes at most one more pass and exits.

Moving the body out of the lambda into a private async method makes the loop readable. ScheduleImmediateScan still returns at once and fires the work with Task.Run, so the WMI event thread is never blocked. Nothing public changes. The constructor keeps its single DeviceScanEngine parameter, so registering the class as a singleton with the container works as before. I also update the _pendingScan comment to describe the wider lifetime, and add a sentence to the class summary, since both would otherwise undersell the behaviour.

A test should pin down three things, probably with a fake scan engine whose scan blocks on a signal. First, two events inside the debounce window give exactly one scan. Second, an event raised while the fake scan is blocked gives exactly one more scan after release. Third, several events raised during one blocked scan still give only one follow-up. A fourth case is worth having: a scan that throws leaves the watcher able to schedule again on the next event.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Listens for real OS WMI/Win32 USB device insertion and removal events (Windows only).
 /// When a USB device connects or disconnects, it triggers an immediate DeviceScanEngine
-/// pass rather than waiting for the next periodic timer.
+/// pass rather than waiting for the next periodic timer. Events that arrive while such a scan
+/// is already running cause one follow-up scan after it finishes, so a device that changes
+/// mid-scan is not left stale until the next periodic timer.
 /// </summary>
 public sealed class UsbPlatformEventWatcher : IAsyncDisposable
 {
@@ -13,10 +15,16 @@
     private ManagementEventWatcher? _insertWatcher;
     private ManagementEventWatcher? _removeWatcher;
     /// <summary>
-    /// Set to 1 while a scan is queued or running, 0 otherwise; changed only by Interlocked
-    /// operations.
+    /// Set to 1 while a worker is queued, waiting out the debounce delay or scanning, 0 otherwise;
+    /// changed only by Interlocked operations.
     /// </summary>
     private long _pendingScan;
+    /// <summary>
+    /// Incremented for every WMI device event, including events that arrive while a scan is
+    /// already queued or running. The worker compares it with the value it read just before
+    /// scanning to decide whether a follow-up pass is needed.
+    /// </summary>
+    private long _eventGeneration;
 
     public UsbPlatformEventWatcher(DeviceScanEngine scanEngine)
     {
@@ -61,17 +69,29 @@
 
     private void ScheduleImmediateScan()
     {
+        // Count every event first, even when a worker is already queued or running, so that
+        // worker can tell whether something changed after its scan started.
+        Interlocked.Increment(ref _eventGeneration);
+
         // Debounce: if a single hardware insertion triggers multiple WMI events,
         // collapse them into one scan after a short debounce delay.
         if (Interlocked.Exchange(ref _pendingScan, 1) != 0)
             return;
 
-        _ = Task.Run(async () =>
+        _ = Task.Run(() => RunDebouncedScansAsync());
+    }
+
+    private async Task RunDebouncedScansAsync()
+    {
+        while (true)
         {
+            long scannedGeneration;
             try
             {
                 // Waits 600 ms so a burst of events from one plug-in is covered by a single scan.
                 await Task.Delay(600).ConfigureAwait(false);
+                // Every event counted up to here happened before the scan starts, so the scan covers it.
+                scannedGeneration = Interlocked.Read(ref _eventGeneration);
                 await _scanEngine.TriggerImmediateScanAsync(default).ConfigureAwait(false);
             }
             finally
@@ -79,7 +99,17 @@
                 // Reset in finally so a failed scan does not block all later USB-triggered scans.
                 Interlocked.Exchange(ref _pendingScan, 0);
             }
-        });
+
+            // No event arrived while scanning, so the result is current.
+            if (Interlocked.Read(ref _eventGeneration) == scannedGeneration)
+                return;
+
+            // An event arrived mid-scan and the scan may have missed its device. Take the slot
+            // back for one follow-up pass; if that event's own handler already started a new
+            // worker, leave the follow-up to it.
+            if (Interlocked.Exchange(ref _pendingScan, 1) != 0)
+                return;
+        }
     }
 
     public ValueTask DisposeAsync()
